In the resource building panel, the cash production time is not tied to the building on display. Once a production run ends, its last countdown text stays on the panel, and it is still there when the panel next opens for a building with no production running, so players read a time that means nothing. The upgrade time has a related gap: it goes blank whenever the content is reloaded and returns only with the next countdown update. Both times should be right as soon as the content is loaded, and the cash time should be empty when no cash production runs.

The panel has two countdown rows, timeUpgrade and timeProduce, and they are treated differently. Loading the content gives timeUpgrade a caption and an empty time when an upgrade runs, and the comment in Update confirms that a reload with the flag down clears that row. For timeProduce I find only one write, the SetRightText call inside the cash block of Update, and that block runs only while switchGainCash is true. Nothing takes the text away again.

The clearest symptom is at the end of a production run. In that frame Update writes the text for zero, since negative values are clamped to 0L, then sets SWITCH_GAIN_CASH_BOOL to false and reloads. The reload does not touch timeProduce, and from the next frame on the cash block is skipped. The zero text therefore stays for as long as the panel is up, and beyond that, because the row object keeps whatever it was last given.

The same cause reaches across buildings. Say the panel is open for a building with cash production running and the last value written is 45, then it closes and opens for a building whose cash flag is false. Under the present lines the second building shows the text for 45, and it never moves because no code path writes the row. Under the new lines, loading the second building's content sets the cash time to an empty string before the panel opens.

The upgrade row has the milder version. LoadContent passes String.Empty as its time, and the real value arrives only when Update next runs with IsShowing true. Take an upgrade with 600 left while the cash timer runs out in the same frame. Update first writes the text for 600, then the cash block reloads the content, which puts the empty time back. The upgrade row is blank until the following frame. With the times drawn as part of loading, the reload ends by writing 600 again and there is no gap.

So the need is one rule: loading the content leaves both rows correct for that content. I put that in RefreshTimes, called at the end of LoadContent. It draws the upgrade time if the upgrade flag is set, and it either draws the cash time or empties it. It reads from controlData, which LoadContent assigns from args in its first statement, so the values belong to the content being loaded and not to the previous one.

I considered the smaller repair of blanking timeProduce only in the block where the cash timer ends. It would fix the leftover zero, but not the case where a panel is closed in the middle of a run and then opened for another building, because no timer ends there. Emptying the row on dismissal would cover that, yet it would miss a direct switch of content while the panel is already showing. Loading is the one step that all of these cases go through.

For the empty state I use SetRightText(String.Empty) and not ClearContent. ClearContent suits timeUpgrade because its caption is loaded again whenever an upgrade runs. The cash row gets no caption in the code I am touching, so it is probably set up with the panel itself, and clearing the whole row could lose it for the next production run. An empty time is already what the upgrade row receives on loading, so it should be an ordinary value for this component.

Drawing a time is now needed in two places, at load and on every frame, so the conversion and formatting move into ShowTimeLeft. It takes the row and the attachment key, keeps the same colour prefix, clamp and countdown style, and returns the flag from Util.QuickJudgeTimeState. Update uses that return value to decide whether a timer has ended. Keeping two copies of the formatting per row would invite the loaded text and the ticking text to drift apart.

Loading must not start ending timers. If content arrives with a time that is already over, RefreshTimes ignores the result of ShowTimeLeft and just shows the zero text. The end is still detected in Update, which clears the flag, reloads and sends BTN_CMD_UPGRADE_TIME_END or BTN_CMD_PRODUCE_TIME_END. That keeps each command sent once and from the same place as today, and there is no recursion through LoadContent, since drawing never triggers a reload.

The time keys and the cash flag deserve care, because today they are read only in Update, after its IsShowing check. A caller that loads content with args.Boolean false while the panel is hidden may not supply them. I therefore turn the tail of LoadContent around: it returns first when the panel is neither showing nor asked to open, then refreshes the times, then opens the panel if it is not yet showing. The conditions for opening are unchanged, and the extra keys are read only when Update would need them on a coming frame anyway.

One new dependency is that timeProduce is now touched whenever content is loaded for a visible or opening panel, including for buildings that never produce cash. The field is public and so probably assigned in the scene, but it is worth checking that every panel using this component has it set. I prefer that to a silent guard, since a missing row would already fail as soon as cash production ran.

A test should pin down four things. Content with the cash flag false leaves the cash time empty, even after content that had it running. A cash timer that ends leaves the row empty and sends its command once. A reload during a running upgrade leaves the upgrade time filled without waiting for another frame. Content loaded into a hidden panel with args.Boolean false neither opens it nor requires the time keys.

@@ -128,7 +128,8 @@
     /// <summary>
     /// Example: with switchUpgrade true and post 2, the right button reads as speed-up with Data 2
     /// and sends BTN_CMD_RIGHT_SPEED when pressed. With post 3 it is disabled. The left button is
-    /// disabled while switchGainRes is true.
+    /// disabled while switchGainRes is true. Both times are drawn before the method ends if the
+    /// panel is showing or about to open, so no time of an earlier building is left on it.
     /// </summary>
     private void LoadContent(System.Object sender, ChangeUIEventArgs args) {
         this.controlData = args;
@@ -136,6 +137,7 @@
         bool switchUpgrade = (bool)args.Attachment[SWITCH_UPGRADE_BOOL];
         int post = (int)args.Attachment[POST];
         if (switchUpgrade) {
+            // Only the caption is set here; RefreshTimes below fills in the time.
             timeUpgrade.LoadContent(I18NManager.Instance.GetProp("lea.gain.res.time.upgrade"), String.Empty);
             btnRight.Text = I18NManager.Instance.GetProp("lea.gain.res.btn.speed");
             btnRight.Data = BTN_INDEX_SPEED;
@@ -149,12 +151,14 @@
 
         bool switchGainRes = (bool)args.Attachment[SWITCH_GAIN_RES_BOOL];
         btnLeft.controlIsEnabled = !switchGainRes;
-        // When already showing, only the buttons and texts are refreshed; Update relies on this
-        // path after a timer ends. Otherwise the panel opens only if args.Boolean is true.
-        if (IsShowing) {
+        // When already showing, only the buttons, texts and times are refreshed; Update relies on
+        // this path after a timer ends. Otherwise the panel opens only if args.Boolean is true.
+        // A panel that stays hidden returns here, so its args need no cash flag or end times.
+        if (!IsShowing && !args.Boolean) {
             return;
         }
-        if (args.Boolean) {
+        RefreshTimes();
+        if (!IsShowing) {
             ShowPanel();
         }
     }
@@ -221,6 +225,33 @@
         return time < 0L ? System.Math.Abs(time) : -time;
     }
 
+    /// <summary>
+    /// Draws both times from controlData. The cash time is emptied when no cash production runs;
+    /// only its right text is touched, so the caption of the row stays. A timer that is already
+    /// over is drawn as zero here, and Update reports its end.
+    /// </summary>
+    private void RefreshTimes() {
+        if ((bool)controlData.Attachment[SWITCH_UPGRADE_BOOL]) {
+            ShowTimeLeft(timeUpgrade, TIME_UPGRADE_LONG);
+        }
+        if ((bool)controlData.Attachment[SWITCH_GAIN_CASH_BOOL]) {
+            ShowTimeLeft(timeProduce, TIME_GAIN_CASH_LONG);
+        } else {
+            timeProduce.SetRightText(String.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left for the end time stored under timeKey into the given row, never less
+    /// than zero. Returns false when that timer has ended.
+    /// </summary>
+    private bool ShowTimeLeft(AttributeCompCtrl row, String timeKey) {
+        long timeLeft;
+        bool isNormal = Util.QuickJudgeTimeState((long)this.controlData.Attachment[timeKey], out timeLeft);
+        row.SetRightText("[#000000]" + DateTimeUtil.GetTimeStr(timeLeft < 0L ? 0L : timeLeft, DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN));
+        return isNormal;
+    }
+
     private void Update() {
         if (!IsShowing) {
             return;
@@ -229,13 +260,10 @@
         // the same values.
         bool switchUpgrade = (bool)controlData.Attachment[SWITCH_UPGRADE_BOOL];
         if (switchUpgrade) {
-            long upgradeTime;
-            bool isNormal = Util.QuickJudgeTimeState((long)this.controlData.Attachment[TIME_UPGRADE_LONG], out upgradeTime);
-            timeUpgrade.SetRightText("[#000000]" + DateTimeUtil.GetTimeStr(upgradeTime < 0L ? 0L : upgradeTime, DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN));
             // Clearing the flag before the reload turns the right button back into upgrade and
             // clears timeUpgrade. The next frame skips this block, so the end command is sent
             // once.
-            if (!isNormal) {
+            if (!ShowTimeLeft(timeUpgrade, TIME_UPGRADE_LONG)) {
                 controlData.Attachment[SWITCH_UPGRADE_BOOL] = false;
                 LoadContent(null, controlData);
                 // If the callback hid the panel, the cash timer is not processed this frame.
@@ -249,12 +277,9 @@
         // the separate SWITCH_GAIN_RES_BOOL key.
         bool switchGainCash = (bool)controlData.Attachment[SWITCH_GAIN_CASH_BOOL];
         if (switchGainCash) {
-            long produceTime;
-            bool isNormal = Util.QuickJudgeTimeState((long)this.controlData.Attachment[TIME_GAIN_CASH_LONG], out produceTime);
-            timeProduce.SetRightText("[#000000]" + DateTimeUtil.GetTimeStr(produceTime < 0L ? 0L : produceTime, DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN));
-
-            if (!isNormal) {
+            if (!ShowTimeLeft(timeProduce, TIME_GAIN_CASH_LONG)) {
                 // Same pattern as the upgrade timer: clear the flag, reload, then report once.
+                // With the flag cleared, the reload also empties the cash time.
                 controlData.Attachment[SWITCH_GAIN_CASH_BOOL] = false;
                 LoadContent(null, controlData);
                 if (QuickCallBack(BTN_CMD_PRODUCE_TIME_END, sender, ChangeUIEventArgs.Empty)) {
